Refreshing a world-map bar switches its peace and battle layouts on and off more often than the result needs. The worst case is a player's own map that is in battle but has no challenger: it is set to the battle layout first and then to the bid layout. Bring each refresh down to the switching it needs, because this cost recurs for every marker. What each bar finally shows must stay the same.

ResetBar does more hierarchy work than its result calls for. It switches State1 and State2 off recursively, then activates the whole bar recursively, then calls SwitchState(isPeach) to pick a layout. If both state objects sit under the bar, which is probable, that activation turns them straight back on, so the two earlier calls achieve nothing. Each recursive call walks a subtree, and each real flip makes the widgets underneath run their enable and disable work, which is probably the dearer part.

The second waste is in ResetBattle. For an own map with m_dwChallengeGangID equal to 0, it calls SwitchState(true), SwitchBiddingState and ResetBidState, although ResetBar has already called SwitchState(false) for the same refresh. The bar is therefore laid out for battle and immediately laid out again for bidding. WorldMapTile calls ResetBar with false as well as true for the second argument, so the battle path is in ordinary use, and an uncontested own map pays for both layouts.

The cause is that the choice of view is made in two stages. I want it made once in ResetBar, before any layout is switched: the bid view applies when isPeach is true, or when the map is own and its challenger ID is 0. SwitchState then receives the final answer, and the bid branch already there does the filling. ResetBattle for an own map is left with only the defend icon. I could instead compare active flags before each call, but that adds checks around a double decision and leaves the decision itself in place. I also keep the activation of the whole bar as it is, because OnEnable hangs on it and hides the bar again when the map view is absent or not open.

Take isPeach false, own true and a challenger of 0. Today the sequence is State1 off, State2 off, bar on, SwitchState(false), SwitchState(true), then the bid filling. Afterwards it is bar on, SwitchState(true), then the same bid filling. With a challenger of 42 the result is SwitchState(false) and an enabled "defend" icon both before and after; only the two early switch-offs disappear. With isPeach true the condition short-circuits, so the challenger ID is not read for this decision.

Dropping the early switch-offs is safe only if SwitchState sets both state objects on either argument, which has to be confirmed because the final layout now rests on it alone. ResetBattle also now relies on its caller having ruled out an own map without a challenger, so a comment there should say so. Tests should pin the final active state and icon for own and foreign maps, in peace and in battle, with zero and nonzero challengers. One more case should reuse a bar that last showed the other layout. A count of enable callbacks under State1 for the uncontested own map would guard the saving itself.

@@ -62,15 +62,16 @@
         // attack icon.
         _agID = m.GetAttribute(CProto.CONSTANT.LIFEATT_GANG_ID);
 
-        State1.SetActiveRecursively(false);
-        State2.SetActiveRecursively(false);
-
 		// Activation fires OnEnable, which hides the bar again if the world map view is absent or
-		// not open.
+		// not open. SwitchState below sets both State1 and State2, so neither is switched off
+		// separately first.
 		this.gameObject.SetActiveRecursively(true);
 		
-		SwitchState(isPeach);
-		if (isPeach)
+		// An own map in battle with no challenger uses the bid view too. The view is picked before
+		// any switching, so that the layout is switched only once per reset.
+		bool showBid = isPeach || (own && _info.MapData.m_dwChallengeGangID == 0);
+		SwitchState(showBid);
+		if (showBid)
 		{
 			SwitchBiddingState(own);
 			ResetBidState(own);
@@ -130,19 +131,10 @@
 	{
 		if(isOwn)
 		{
-			// Any nonzero challenger shows the defend icon; with none, the bar switches to the
-			// State1 layout and bid view.
-			if(_info.MapData.m_dwChallengeGangID != 0)
-			{
-				this.BattleIcon.spriteName = "defend";
-				this.BattleIcon.enabled = true;
-			}
-			else
-			{
-				SwitchState(true);
-				SwitchBiddingState(isOwn);
-				ResetBidState(isOwn);
-			}
+			// ResetBar sends an own map here only when it has a challenger; with none, it has
+			// already picked the State1 layout and bid view.
+			this.BattleIcon.spriteName = "defend";
+			this.BattleIcon.enabled = true;
 		}
 		else
 		{
